Units can name a unit of length but knows nothing about how long it is. Anyone holding a page width in millimetres who needs it in points or pixels has to bring their own factors, and separate copies can drift apart. Let a unit convert a length it measures into any other unit, covering millimetres, points and pixels, with 72 points and 96 pixels to the inch. Converting to the same unit must return the length untouched. A unit of unknown size must be refused with an ArgumentException, never guessed, and callers should be able to check beforehand. Names and text stay as they are.

Each Units instance currently holds one thing, the engine enum value in _wrapped, and the constructor only stores it. Next to the PX property, the instance offers EnumName and ToString, and both return the text of that enum value. So a caller with Units.MM in hand can find out that it is called "MM" and nothing more. The size of a millimetre relative to a point or a pixel is nowhere in the type, although it is the main thing that sets one unit of length apart from another.

The need is real in this program. Page sizes are built as 176 by 250 in MM, default margins are 10 in MM, and the CSS runtime creates a page size in PX, so lengths in different units meet. PageSize and PageMargins each branch over PX, PT and MM, probably to normalise to one internal unit, but that is engine code and gives no help to someone holding the public Units type. Such a caller has to write the arithmetic again.

I want the factor to live on the instance. The static constructor already visits every enum value and builds exactly one Units for each, so it is the natural moment to hand over a size. I express the size as points per unit: 1 for PT, 72 / 25.4 for MM and 72 / 96 for PX. With one common base, any pair converts by multiplying by the source factor and dividing by the target factor. A table of pairs would need an entry for every direction and could contradict itself, while a switch inside the conversion method would look both units up again on every call.

The pixel needs a decision, because it has no fixed size outside a convention. I take the CSS one, 96 to the inch, since the engine deals with CSS and page sizes there arrive in PX. The engine's own branches for PX probably use the same ratio, but that still has to be checked before relying on a converted value matching a rendered page exactly. Naming the three per-inch numbers as constants keeps the assumption in one obvious place.

The static constructor loops over whatever the enum declares, so I should not assume that MM, PT and PX are the only members. A member I have no size for must still get its Units instance, otherwise Map, ValueOf and Values would fail on it. I therefore make the factor nullable and leave it null in that case. Converting from or to such a unit throws an ArgumentException naming both units, because a silent factor of 1 would produce a plausible but wrong length. Code that works with arbitrary units can ask first whether the conversion is possible instead of catching the exception.

Converting to the same unit deserves its own path. The header says that callers get the shared instance and that reference comparison works, so ReferenceEquals is enough to recognise it. Returning the length directly avoids any rounding and also gives a sensible answer for a unit of unknown size, where the factor is irrelevant. The check beforehand must agree with this, so it also answers true for identical units.

Lengths go in and come out as float, because page sizes and margins are passed as float. The factors and the intermediate result are double, and there is a single narrowing at the end. Negative lengths keep their sign and zero stays zero, which is right for offsets and margins; I see no reason to reject either. Enum members that share a numeric value overwrite each other in the dictionary as now, and because the factor is derived from the same value, the surviving instance has the right one.

Take the default margin of 10 mm. Today Units.MM can only report "MM" for it, and the caller must do the rest. Afterwards, converting 10 from MM to PT gives about 28.3465, and to PX about 37.7953. A length of 96 in PX becomes 72 in PT, since 96 × 0.75 is 72, and about 25.4 in MM. The text of the units themselves is still read from _wrapped.

A test should pin those values, with a small tolerance wherever millimetres are involved, and a round trip from MM to PX and back. It should also assert that converting to the same unit returns exactly the input, and that the check beforehand is true for every pairing of MM, PT and PX. If the enum has further members, one of them should be shown to throw against PT yet convert to itself. The constructor's new parameter is private to the type, so nothing outside has to follow, and the header comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Mirrors the engine's Units enum as a class with one instance per enum value, built once in the
  * static constructor and kept in a dictionary keyed by that value. Map, ValueOf, Values and the
  * MM, PT and PX properties all read that dictionary, so callers get the shared instance and
- * reference comparison works. Names and text come from the wrapped enum value.
+ * reference comparison works. Names and text come from the wrapped enum value. Each instance also
+ * holds its size in points, where that is known, and ConvertTo uses it to convert lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
 {
     public partial class Units
     {
+        private const double POINTS_PER_INCH = 72d;
+
+        private const double MILLIMETRES_PER_INCH = 25.4d;
+
+        // The CSS reference pixel, independent of any device resolution.
+        private const double PIXELS_PER_INCH = 96d;
+
         internal readonly RallaLix.Engine.Dimensions.Units _wrapped;
+
+        // Null for an engine unit whose physical size is not known here.
+        private readonly double? _pointsPerUnit;
 
         private static readonly Dictionary<RallaLix.Engine.Dimensions.Units, Units> UNITS;
 
-        private Units(RallaLix.Engine.Dimensions.Units wrapped)
+        private Units(RallaLix.Engine.Dimensions.Units wrapped, double? pointsPerUnit)
         {
             _wrapped = wrapped;
+            _pointsPerUnit = pointsPerUnit;
         }
 
         static Units()
@@ -37,7 +49,7 @@
             {
                 // Indexer assignment rather than Add, so enum members sharing a numeric value
                 // overwrite instead of throwing.
-                UNITS[currentUnit] = new Units(currentUnit);
+                UNITS[currentUnit] = new Units(currentUnit, PointsPerUnit(currentUnit));
             }
         }
 
@@ -74,6 +86,44 @@
 
         public static Units PX { get { return UNITS[RallaLix.Engine.Dimensions.Units.PX]; } }
 
+        private static double? PointsPerUnit(RallaLix.Engine.Dimensions.Units unit)
+        {
+            switch (unit)
+            {
+                case RallaLix.Engine.Dimensions.Units.MM:
+                    return POINTS_PER_INCH / MILLIMETRES_PER_INCH;
+                case RallaLix.Engine.Dimensions.Units.PT:
+                    return 1d;
+                case RallaLix.Engine.Dimensions.Units.PX:
+                    return POINTS_PER_INCH / PIXELS_PER_INCH;
+                default:
+                    return null;
+            }
+        }
+
+        public bool CanConvertTo(Units target)
+        {
+            return ReferenceEquals(this, target)
+                || (_pointsPerUnit.HasValue && target._pointsPerUnit.HasValue);
+        }
+
+        // Converts a length measured in this unit into the target unit.
+        public float ConvertTo(float length, Units target)
+        {
+            // Needs no factor, so it is exact and works for units of unknown size too.
+            if (ReferenceEquals(this, target))
+            {
+                return length;
+            }
+
+            if (!_pointsPerUnit.HasValue || !target._pointsPerUnit.HasValue)
+            {
+                throw new ArgumentException("Cannot convert a length from " + EnumName + " to " + target.EnumName);
+            }
+
+            return (float)(length * _pointsPerUnit.Value / target._pointsPerUnit.Value);
+        }
+
         public string EnumName => _wrapped.ToString();
 
         public override string ToString() => _wrapped.ToString();
